The wasteland sirin is supposed to leave once its own quest is over, but the removal logic reacts too broadly and can also come too late. Any quest that is current when it completes or fails marks the sirin for removal, even one of a different type than the sirin is configured to give. And if the sirin's quest ends while the object is already inactive, it comes back once more before it goes. Only the end of its own quest should remove it, and an already hidden sirin should not reappear. A sirin with no quest type configured should keep reacting to any quest.

The removal works in two steps. Start subscribes to the disable event of this object and destroys sirin there when isNeedDestroy is set, and it subscribes to questManager.CurrentQuest to set that flag when the current quest completes or fails. The two steps make sense: the player is probably standing next to the sirin when the quest ends, so it should vanish only once it is out of play. The flaws are in what sets the flag and in when it is read.

The first flaw is that the only condition on the current quest is that it is not null. Nothing compares it with QuestType, the type configured on this very component. The quest manager is probably shared between quest givers, so a quest taken elsewhere can be the current one while this sirin is alive, and its end sets isNeedDestroy here. The sirin is then destroyed on the next disable, although nobody has finished its quest.

The second flaw is timing. The subscriptions are bound with AddTo(this), which ties them to destruction and not to deactivation, so a quest outcome still arrives while the object is inactive. At that point the present code only sets the flag, and the flag is read only when a disable event fires. An inactive object has already had its disable event. It must be enabled again and disabled again before Destroy(sirin) runs, so the sirin appears for one more round after its quest is over.

For the first flaw I test the quest against QuestType.Type with IsInstanceOfType. An exact comparison of GetType would also work for a plain class, but it would reject a subclass of the configured quest for no good reason. I apply the test to the merged outcomes inside SelectManyLatest, not to CurrentQuest in front of it. Filtering in front would keep the sirin listening to its own earlier quest after a foreign one becomes current, and the existing comment says explicitly that outcomes of an earlier quest stop counting then. Testing inside keeps that rule as it is and only narrows which outcome counts.

QuestType is a serialized field, so it can be left empty. If an empty type matched nothing, such a sirin would never be removed, which is worse than the present behaviour. So when no type is resolved, every quest counts, exactly as today. I read it through QuestType?.Type because an instance built in code may not have the serialized reference filled in at all.

For the second flaw I check gameObject.activeInHierarchy when the outcome arrives. If the object is active, the flag is set and the next disable does the removal as before. If it is not, sirin is destroyed right away, since there is no pending disable to wait for. I use activeInHierarchy and not isActiveAndEnabled, because the disable event comes from a trigger component that UniRx attaches to the game object; switching off only this behaviour would not fire it. It also covers the case where a parent has been deactivated. Destroying on the next enable instead would bring the sirin back for a moment, which is just what should be avoided.

Two examples show the difference. Say QuestType is CatchGrainsQuest, the object is active and a quest of an unrelated type completes. Today isNeedDestroy goes from false to true and the next disable destroys sirin; afterwards IsInstanceOfType returns false, the flag stays false and the sirin survives the disable. Now say the CatchGrainsQuest itself fails while the object is inactive. Today the flag becomes true and sirin stays until an enable and a further disable; afterwards activeInHierarchy is false and Destroy(sirin) is called at once.

One consequence needs a check. CatchGrainsQuest calls PlayCompleteSound on the sirin and also plays audio through its audioManager. Destroy takes effect at the end of the frame, so a call made in the same frame as the outcome still finds a live object. If the quest waits before that sound while the sirin is inactive, the object could be gone by then, so the order in the quest has to be confirmed. When the sirin is active, the removal still waits for the disable, so that path does not change. The comments describing the removal have to follow, since they speak of whichever quest is current and of the next disable only.

A test should pin down four cases: a foreign quest ending while the sirin is active leaves it alone through a disable; its own quest ending while active removes it on the disable and not before; its own quest ending while inactive removes it without another enable; and an empty QuestType still lets any quest trigger the removal. Both completion and failure should be run through the own-quest cases, because they are merged into one stream and should behave alike.

@@ -1,8 +1,9 @@
 /*
  * A quest giver that fires catchable grain projectiles and removes the sirin object after its
- * quest ends. Start watches the current quest; once it completes or fails, the sirin is marked for
- * removal on the next disable of this object. Shoot spawns a grain at a random shoot point and
- * sends it outward. Use and PlayCompleteSound only add sounds.
+ * quest ends. Start watches the current quest; once a quest of the configured QuestType completes
+ * or fails, the sirin is marked for removal on the next disable of this object, or removed at once
+ * if this object is already inactive. Shoot spawns a grain at a random shoot point and sends it
+ * outward. Use and PlayCompleteSound only add sounds.
  */
 using System;
 using Architecture;
@@ -22,12 +23,15 @@
     [SerializeField] private float projectileLifeTime = 2f;
     private QuestableGrain.Factory projectileFactory;
     public AudioManagerFmod audioManager;
+    // Set when the sirin's own quest ends while this object is active; read on the next disable.
     private bool isNeedDestroy;
 
     protected override bool isNeedSeenSound => false;
 
     protected override string seeSound => "Actors/NPC/WastelandGeneration/Firebird/Seen";
 
+    // The quest this sirin gives. Only the end of a quest of this type removes the sirin; if no type
+    // is configured, the end of any current quest does.
     [field: SerializeField]
     [field: TypeReferences.Inherits(typeof(IQuest<ResettableData>))]
     public TypeReferences.TypeReference QuestType { get; private set; }
@@ -35,16 +39,19 @@
     protected override void Start()
     {
         base.Start();
+        // Covers a quest that ended while this object was active: the sirin stays until it is hidden.
         gameObject.OnDisableAsObservable().Where(_ => isNeedDestroy).Subscribe(_ =>
         {
             Destroy(sirin);
         }).AddTo(this);
         // SelectManyLatest follows only the newest non-null quest, so the outcomes of an earlier
-        // quest stop counting once a new one becomes current.
-        questManager.CurrentQuest.Where(quest => quest != null).SelectManyLatest(quest => Observable.Merge(quest.OnCompleted, quest.OnFailed)).Subscribe(_ =>
-        {
-            isNeedDestroy = true;
-        }).AddTo(this);
+        // quest stop counting once a new one becomes current. The own-quest check sits inside it, so
+        // a foreign quest still replaces the earlier one but its outcome is ignored.
+        questManager.CurrentQuest
+            .Where(quest => quest != null)
+            .SelectManyLatest(quest => Observable.Merge(quest.OnCompleted, quest.OnFailed).Where(_ => IsOwnQuest(quest)))
+            .Subscribe(_ => OnOwnQuestEnded())
+            .AddTo(this);
     }
 
     [Inject]
@@ -52,6 +59,26 @@
     {
         this.projectileFactory = projectileFactory;
         this.audioManager = audioManager;
+    }
+
+    private bool IsOwnQuest(object quest)
+    {
+        var questType = QuestType?.Type;
+
+        // Without a configured type there is nothing to compare with, so every quest counts.
+        return questType == null || questType.IsInstanceOfType(quest);
+    }
+
+    private void OnOwnQuestEnded()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            isNeedDestroy = true;
+            return;
+        }
+
+        // The disable event has already passed; waiting for the next one would show the sirin again.
+        Destroy(sirin);
     }
 
     public void Shoot(Action<bool> catched)
